The address and state fields on this page say they accept numbers from 0 to 255, but they only check that the text is a non-negative whole number. Values such as 300 or 70000 are accepted and sent to the device. This affects write-address, read-state and write-state. The device fields are probably one byte wide, so such values will likely end up addressing or setting something other than what the user typed. Out-of-range input should be rejected with the same message already shown for non-numeric input, and no frame should be sent.

Today every button that reads a number from the page uses `uint.TryParse` as its only gate. `WriteAddressBtn_Click` says so in a comment: only parsing as uint is checked, and any parsed value is passed on. `ReadStateBtn_Click` and `WriteStateBtn_Click` follow the same pattern for `txtLocalAdress` and `txtState`. Yet the message shown when parsing fails is "请输入有效的数字！(0 - 255)". That message tells the user the valid range is a single byte, but the code never enforces the upper bound.

The gap matters because the parsed `uint` goes straight into `cmd.GetWriteAddressCmd`, `cmd.GetReadStateCmd` and `cmd.GetWriteStateCmd`. I can't rely on how those builders handle a value above 255. They probably cast it down to a byte when they place it in the frame. If so, typing 300 as the address would send 44, which is 300 minus 256. Typing 511 would send 255. The user would then read or overwrite the state of a different device than the one they typed. The page itself already narrows to a byte elsewhere: `GetProductCode` casts with `(byte)`. So the protocol fields here are very likely one byte.

The fix belongs on the page, at the point of input, not in the command builders. Those builders are shared and take `uint` on purpose. Their signatures must stay as they are, and other pages may pass values through them differently. Rejecting out-of-range input before the frame is built keeps the protocol untouched. It also stops the bad value before anything goes out on the serial port, the TCP client or the TCP server.

I want one small private helper that parses the text and checks the value is no greater than `byte.MaxValue`, returning false otherwise. Making it static and pure keeps it free of UI concerns. Each call site keeps its own `MessageBox.Show` and its own focus handling. Only `WriteStateBtn_Click` calls `Focus()` today, and I don't want to start moving focus in the other two handlers as a side effect. The helper clears its out value to 0 on failure so the contract is clean, although no caller reads it in that case.

An alternative would be `byte.TryParse`. It would also reject anything above 255 and would give a byte directly. But the builders take `uint`, so every call would need a widening step. It would also read less clearly than an explicit bound against the range the message promises. Keeping a `uint` out parameter means the variables `localAddressValue` and `state` keep their type, and the calls into `cmd` stay exactly as they are.

The input on all three paths comes from the same two text boxes and the message text is already shared. So the helper is used in four spots: the write-address check, the read-state check, and both checks in write-state. Read-address is left alone because it sends the fixed argument 1 and reads nothing from the page. The comment in `WriteAddressBtn_Click` becomes false once the range is checked, so I rewrite it. The new comment says the value must lie in 0 - 255 and that anything else is rejected with nothing sent.

Take the address "300" on Write Address as an example. Today `uint.TryParse` yields 300, `GetWriteAddressCmd(300, 0, 1)` runs, and `SendData` pushes the frame to every open channel. With the change, the parse succeeds but 300 is greater than 255, so the helper returns false. The existing message box appears and `SendData` is never called. The state value "256" on Write State behaves the same: today it reaches `GetWriteStateCmd`, and afterwards it produces the message and focuses `txtState`, just as non-numeric text does now.

Edge cases stay as they were at the lower end. "-1" and "abc" already fail `uint.TryParse`, and they still fail, with the same message and the same focus behaviour. "0" and "255" pass both before and after. Surrounding whitespace is handled by `uint.TryParse`'s default number style exactly as before, because the helper calls it unchanged. An empty box fails as it does today. The order of the checks in `WriteStateBtn_Click` does not change: the address is validated and focused first, then the state. So a user with both fields wrong still gets pointed at the address box first.

Nothing else on the page depends on the range. `HandleReadAddress` and `HandleReadState` write values received from the device back into the text boxes. Those come from byte fields, so they will always fall inside the new range and can be sent again without tripping the check. `ReceiveData`, `SendData` and the overrides used by the host shell are untouched, and the message strings stay identical.

A test should pin down the helper's boundaries. "0" and "255" must be accepted with values 0 and 255. "256", "300" and "4294967295" must be rejected. Negative, empty and non-numeric text must still be rejected, and the out value must be 0 whenever the result is false. At the handler level, a test should check that an out-of-range address or state never reaches `SendData`. It should also check that the write-state handler still focuses the first failing box.

@@ -31,9 +31,9 @@
 
         private void WriteAddressBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Only parsing as uint is checked before the frame is built; any parsed value is
-            // passed on.
-            if (uint.TryParse(txtLocalAdress.Text, out uint localAddressValue))
+            // The address must parse as a number in the range 0 - 255 before the frame is built;
+            // anything else is rejected with a message and nothing is sent.
+            if (TryParseByteValue(txtLocalAdress.Text, out uint localAddressValue))
             {
                 byte[] data = cmd.GetWriteAddressCmd(localAddressValue, 0, 1);
                 SendData(data);
@@ -46,7 +46,7 @@
 
         private void ReadStateBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (uint.TryParse(txtLocalAdress.Text, out uint localAddressValue))
+            if (TryParseByteValue(txtLocalAdress.Text, out uint localAddressValue))
             {
                 // Reading state targets the address typed in txtLocalAdress, not
                 // App.DeviceLocalAddress.
@@ -61,14 +61,14 @@
 
         private void WriteStateBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (!uint.TryParse(txtLocalAdress.Text, out uint localAddressValue))
+            if (!TryParseByteValue(txtLocalAdress.Text, out uint localAddressValue))
             {
                 MessageBox.Show("请输入有效的数字！(0 - 255)");
                 txtLocalAdress.Focus();
                 return;
             }
 
-            if (!uint.TryParse(txtState.Text, out uint state))
+            if (!TryParseByteValue(txtState.Text, out uint state))
             {
                 MessageBox.Show("请输入有效的数字！(0 - 255)");
                 txtState.Focus();
@@ -77,6 +77,23 @@
             // 构建写命令
             byte[] clientData = cmd.GetWriteStateCmd(localAddressValue, state);
             SendData(clientData);
+        }
+
+        /// <summary>
+        /// 解析 0 - 255 范围内的数值，超出范围或无法解析时返回 false
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseByteValue(string text, out uint value)
+        {
+            if (uint.TryParse(text, out value) && value <= byte.MaxValue)
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
         }
 
         /// <summary>
